When someone edits an existing resource, the login name and initials availability checks report that resource's own unchanged values as taken, so a form cannot tell a real clash from the record matching itself. Let callers send an optional ExcludeResourceId request header naming one resource id that both checks leave out. Without the header the answers stay as they are; a value that is not a whole number raises an error.

Both availability lookups ask a single question: does any Resource row hold this UserLogin, or these Initials. The predicate compares only that one column, so it has no notion of who is asking. That is right when a resource is being created, but when an existing one is edited its own row satisfies the predicate, and the lookup answers false even though nothing conflicts. A client could skip the call while the field is unchanged, but then every client has to remember the old value and compare it in the same way the database does.

Take a resource with id 10 that holds the login "anna", with no other row using it. Today a request for "anna" finds row 10 and returns false. With ExcludeResourceId set to 10, the predicate also requires the Id to differ from 10, no row matches, and the result is true. If a second resource with id 12 holds "anna" as well, the same call still finds row 12 and returns false, which is the clash the user needs to hear about. Initials behave the same way.

I want the excluded id to arrive as a request header rather than as a new property on the two request types. Those types probably live in the shared service model, so a property would mean changing a contract outside this class, while a header is purely opt-in. The header is read in one private helper used by both lookups, so they cannot drift apart in its name or parsing. When it is absent, each lookup runs exactly the predicate it runs now, and existing callers get the answers they get today. I keep that as a separate branch instead of folding a nullable id into one expression, because the generated SQL for the ordinary case then stays untouched.

The excluded id goes through int.Parse, so a header such as "abc" or an empty value throws FormatException, and a number too large for an int throws OverflowException. I prefer that to silently ignoring a bad value, since the caller would otherwise get a false and blame the login. An id that matches no resource is harmless: it excludes nothing and the answer equals the one without the header. Inactive holders still count as taken, because neither predicate looks at Active, and the RequiredRole attribute on the login lookup stays where it is. The comments on both lookups have to mention the exception, as they currently say that any match makes the value unavailable.

Tests should pin down, for logins and initials alike, that a resource's own value is taken without the header and available with its id in the header. They should also show that a value held by a second resource stays taken even when the first is excluded, that an inactive second holder still blocks it, and that a non-numeric header throws. One thing still has to be checked: whether any client already sends a header of this name for another purpose, which is probably not the case.

@@ -79,8 +79,15 @@
         [RequiredRole("2")]
         public async Task<Boolean> Get(ResourceLoginNameAvailableRequest request)
         {
-            // Returns true only when no row has this exact UserLogin. The predicate has no Active
-            // filter, so a login held by an inactive resource is also reported as taken.
+            // Returns true only when no row has this exact UserLogin, leaving out the resource named
+            // by the ExcludeResourceId header, if any. The predicate has no Active filter, so a
+            // login held by another, inactive resource is also reported as taken.
+            var excludeResourceId = GetExcludeResourceIdFromHeader();
+            if (excludeResourceId.HasValue)
+            {
+                return !await Db.ExistsAsync<Resource>(x => x.UserLogin == request.UserLogin && x.Id != excludeResourceId.Value);
+            }
+
             return !await Db.ExistsAsync<Resource>(x => x.UserLogin == request.UserLogin);
         }
 
@@ -88,8 +95,30 @@
         public async Task<Boolean> Get(ResourceInitialsAvailableRequest request)
         {
             // Works like the login check: any resource holding these initials, active or not,
-            // makes them unavailable.
+            // makes them unavailable, except the one named by the ExcludeResourceId header.
+            var excludeResourceId = GetExcludeResourceIdFromHeader();
+            if (excludeResourceId.HasValue)
+            {
+                return !await Db.ExistsAsync<Resource>(x => x.Initials == request.Initials && x.Id != excludeResourceId.Value);
+            }
+
             return !await Db.ExistsAsync<Resource>(x => x.Initials == request.Initials);
+        }
+
+        /// <summary>
+        /// Reads the optional ExcludeResourceId header, which lets the availability checks ignore
+        /// the resource being edited. Without the header the result is null. The value is read with
+        /// int.Parse, so anything that is not a whole number throws.
+        /// </summary>
+        private int? GetExcludeResourceIdFromHeader()
+        {
+            var excludeResourceIdHeader = Request.Headers["ExcludeResourceId"];
+            if (excludeResourceIdHeader == null)
+            {
+                return null;
+            }
+
+            return int.Parse(excludeResourceIdHeader);
         }
 
         /// <summary>
